The GUI window and event tests never have to tell two things apart. Only one window type and one event id exist in them, so a manager that ignored the requested type, or an event system that ignored the id, would still pass. The direct hide is checked only through a counter, not by asking the manager whether the window is gone, and separate counters say nothing about the order of show and hide. Please make these tests prove that the right window and the right handler are chosen, and that hiding really closes the window. Keep every existing check at least as strict.

The window class in these tests keeps two integers, shows and hidden, and raises one in OnShow and the other in afterHide. The first test reads shows after the window opens and hidden after DoHideImmediatelly. The second reads hidden after BackToMainMenu. Each number is right on its own, but together they describe less than the tests seem to promise.

The first weakness is in the timing. Suppose showing the window ran OnShow and then, wrongly, afterHide as well, and the later hide ran nothing. When the first test reads shows it gets 1, and when it reads hidden at the end it gets 1, so it passes. A hide that opened the window a second time would leave shows at 2, and nobody looks at shows again after the hide. Two counters cannot express a sequence.

The second weakness is in the direct hide. The file header says that a direct hide and BackToMainMenu both close the window. After BackToMainMenu the test asks CheckUIWindowVisible and expects null. After DoHideImmediatelly it only checks the counter. A hide that ran its hook but left the manager still reporting the window as visible would go unnoticed, although that is the part the screens would depend on.

The third weakness is that there is nothing to confuse. SettingsWindow is the only window type, so a CheckUIWindowVisible that returned whatever window happened to be open, whatever type it was asked for, would satisfy the Assert.Same line. The param exists to name its window, and a claim about naming needs at least two names before it means anything.

The event test has the same shape. Every trigger goes to id 7. It does separate argument lists, because (3, "a") gives "3a" and (5) gives "one5", but an event system that matched on arguments alone and dropped the id would give the same two strings. After the removal it triggers only (4, "b"), so it cannot say whether removing the two-argument handler took the one-argument handler on the same id with it.

For the hooks I replace the two counters with one list of strings, hooks, to which OnShow adds "show" and afterHide adds "hide". An open window must then hold exactly "show", and a closed one exactly "show", "hide". In the faulty case above, the check after opening sees "show", "hide" and fails at once. Checking the whole list still demands one call of each hook, so nothing the counters caught is lost.

I could keep the counters and add more assertions about them at more points. That would catch some of these cases, but each test would need several lines to say what one list comparison says, and the order would still have to be pieced together from readings at different moments. The event test already collects strings in a list and compares it with an array, so a list also fits how this file checks sequences.

For the second window type I move the shared body into an abstract RecordingWindow and let SettingsWindow and NoticeWindow derive from it with nothing of their own. I prefer that to making NoticeWindow a subclass of SettingsWindow. If the manager matched derived types, asking for SettingsWindow while only a NoticeWindow is open could fairly return the notice, and the test would be arguing about inheritance instead of selection. As siblings, neither is an instance of the other.

Both types borrow the same ConfirmPanel from CoreUI through the shared config. That is deliberate: the two windows look the same and differ only in type, so the test can pass only if the type named by the param is what decides. It also means I do not have to assume that any further package or panel exists in the resources.

The new window test opens the settings window, hides it directly, and then opens the notice. I avoid having both open together, because whether a second window covers, hides or stacks on the first is a policy of the manager that these tests have no reason to fix. With one closed and the other open, asking for NoticeWindow must return the notice and asking for SettingsWindow must return null. The settings list must still read "show", "hide", which shows that opening the notice did not touch it. A final direct hide of the notice must leave null for its type as well.

In the existing event test I add one trigger after the removal, (6) on id 7. Today the list ends as "3a", "one5". With the extra trigger it must end as "3a", "one5", "one6", while (4, "b") still adds nothing. If removal cleared the whole id, "one6" would be missing. The comment that promises exactly two entries becomes false, so it has to be reworded along with the expectation.

A separate test covers the ids, since the existing one is about argument lists and is easier to read if it stays so. Two handlers with the same parameter types sit on 7 and 8. Triggering 7 with (1, "a") and 8 with (2, "b") must give "seven1a" and "eight2b". After the handler on 7 is removed, (3, "c") on 7 adds nothing and (4, "d") on 8 adds "eight4d". A system that ignored the id would produce extra entries from the very first trigger.

Two expectations go a little further than what is checked today, and the first run has to confirm them. One is that DoHideImmediatelly updates what the manager reports before it returns; its name and the immediate hook check make that probable. The other is that triggering an id whose only handler is gone is quiet. The present test already triggers an argument list with no handler left, but there another handler remains on the same id. Silence is the probable behaviour, and I would read a failure in either place as worth understanding before changing the test.

The header comment also needs to change, since it speaks of one window that counts its hooks and of a last test on a single id. No production code is involved, and the classes I rearrange are private to the test class, so replacing the counters affects nobody else. The names of the existing tests stay, which keeps any filter on them working.

@@ -1,9 +1,10 @@
 /*
- * Exercises GuiManager and EventSystem directly, with no server and no login. A small window
- * subclass counts its show and hide hooks. A param declared outside that window names it as the
- * window type. The tests check that showing through the param opens and registers the window and
- * loads its extra package, and that both a direct hide and BackToMainMenu close it. The last test
- * triggers events on one id with different argument lists.
+ * Exercises GuiManager and EventSystem directly, with no server and no login. Two small window
+ * types write down their show and hide hooks in order. Each has a param, declared outside it, that
+ * names it as the window type. The tests check that showing through a param opens and registers
+ * that window and not the other, that its extra package is loaded, and that both a direct hide and
+ * BackToMainMenu close it. The event tests trigger one id with different argument lists, and two
+ * ids with the same argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     public class GuiWindowAndEventTests
     {
         /// <summary>
-        /// Counts OnShow and afterHide calls so the tests can check each hook ran exactly once. Its
-        /// config borrows the ConfirmPanel window from the CoreUI package.
+        /// Writes down each OnShow and afterHide call so the tests can check that every hook ran
+        /// exactly once and in order. The config borrows the ConfirmPanel window from the CoreUI
+        /// package, so the window types below differ in nothing but their type.
         /// </summary>
-        private class SettingsWindow : GuiWindow
+        private abstract class RecordingWindow : GuiWindow
         {
-            public int shows;
-            public int hidden;
+            public readonly List<string> hooks = new List<string>();
 
             public override void InitConfig()
             {
@@ -47,13 +48,21 @@
 
             protected override void OnShow()
             {
-                shows++;
+                hooks.Add("show");
             }
 
             protected override void afterHide()
             {
-                hidden++;
+                hooks.Add("hide");
             }
+        }
+
+        private class SettingsWindow : RecordingWindow
+        {
+        }
+
+        private class NoticeWindow : RecordingWindow
+        {
         }
 
         /// <summary>
@@ -64,6 +73,14 @@
             public override Type windowType
             {
                 get { return typeof(SettingsWindow); }
+            }
+        }
+
+        private class NoticeParam : GuiWindowParam
+        {
+            public override Type windowType
+            {
+                get { return typeof(NoticeWindow); }
             }
         }
 
@@ -78,12 +95,34 @@
 
             Assert.NotNull(window);
             Assert.Same(window, gui.CheckUIWindowVisible(typeof(SettingsWindow)));
-            Assert.Equal(1, window.shows);
+            Assert.Equal(new[] { "show" }, window.hooks);
             Assert.NotNull(UIPackage.GetByName("SettingUI"));
 
-            // A direct immediate hide is expected to run afterHide exactly once.
+            // A direct immediate hide is expected to run afterHide exactly once and to leave the
+            // manager with no visible window of this type.
             window.DoHideImmediatelly(null);
-            Assert.Equal(1, window.hidden);
+            Assert.Equal(new[] { "show", "hide" }, window.hooks);
+            Assert.Null(gui.CheckUIWindowVisible(typeof(SettingsWindow)));
+        }
+
+        [Fact]
+        public void EachParamShowsOnlyTheWindowItNames()
+        {
+            using var run = new GameRun(GameRun.FreePort());
+            var gui = new GuiManager();
+            var settings = (SettingsWindow)gui.ShowWindow(new SettingsParam());
+            settings.DoHideImmediatelly(null);
+
+            // Only the notice is open now, so asking for the settings type must find nothing.
+            var notice = gui.ShowWindow(new NoticeParam()) as NoticeWindow;
+            Assert.NotNull(notice);
+            Assert.Same(notice, gui.CheckUIWindowVisible(typeof(NoticeWindow)));
+            Assert.Null(gui.CheckUIWindowVisible(typeof(SettingsWindow)));
+            Assert.Equal(new[] { "show" }, notice.hooks);
+            Assert.Equal(new[] { "show", "hide" }, settings.hooks);
+
+            notice.DoHideImmediatelly(null);
+            Assert.Null(gui.CheckUIWindowVisible(typeof(NoticeWindow)));
         }
 
         [Fact]
@@ -100,7 +139,7 @@
 
             Assert.True(SyvoTra.MobileTouchCamera.isMouseScrollZoom);
             Assert.Null(gui.CheckUIWindowVisible(typeof(SettingsWindow)));
-            Assert.Equal(1, window.hidden);
+            Assert.Equal(new[] { "show", "hide" }, window.hooks);
         }
 
         [Fact]
@@ -118,11 +157,32 @@
             events.TriggerEvent(7, 3, "a");
             events.TriggerEvent(7, 5);
             // After the two-argument handler is removed, the trigger with (4, "b") reaches no
-            // handler and adds nothing, which leaves exactly two entries.
+            // handler and adds nothing. The one-argument handler stays, so (6) adds "one6".
             events.RemoveEvent(7, handler);
             events.TriggerEvent(7, 4, "b");
+            events.TriggerEvent(7, 6);
 
-            Assert.Equal(new[] { "3a", "one5" }, got);
+            Assert.Equal(new[] { "3a", "one5", "one6" }, got);
+        }
+
+        [Fact]
+        public void AnEventReachesOnlyTheHandlersOfItsId()
+        {
+            var events = new EventSystem();
+            var got = new List<string>();
+            Action<int, string> onSeven = (id, name) => got.Add("seven" + id + name);
+            Action<int, string> onEight = (id, name) => got.Add("eight" + id + name);
+            events.AddEvent(7, onSeven);
+            events.AddEvent(8, onEight);
+
+            events.TriggerEvent(7, 1, "a");
+            events.TriggerEvent(8, 2, "b");
+            // Removing the handler on 7 silences that id and leaves 8 as it was.
+            events.RemoveEvent(7, onSeven);
+            events.TriggerEvent(7, 3, "c");
+            events.TriggerEvent(8, 4, "d");
+
+            Assert.Equal(new[] { "seven1a", "eight2b", "eight4d" }, got);
         }
     }
 }
